Scope discovery only answers one question: which tables belong to each sync scope. Someone about to alter a table needs the opposite, namely which scopes include it, and today has to invert the result by hand and guess how table names are spelled in it.

Let callers pass a set of table names and get back the scopes covering each one. Bracketed or plain names in any case should work, each scope should appear once per table in a predictable order, and a table in no scope should still appear, with an empty list. Existing scope lookup results must not change.

FetchScopeInfo goes in one direction only. It hands back a dictionary from an upper-cased scope name to the table names found in that scope's Adapter elements. That suits a caller who starts from a scope, and the server's data service layer does call it with its connection string. It doesn't suit someone who starts from a table, and in a provisioning helper that is an ordinary starting point: before a table's shape changes, you want to know every scope whose configuration mentions it.

Such a caller can walk the dictionary, but there is a trap in the spelling. The table name is upper-cased and its square brackets are stripped in one inline expression inside the Adapter loop. The dictionary's case-insensitive comparison covers its keys, which are scopes, and does nothing for the strings in the arrays. So a search of those arrays for "[dbo].[Orders]", or even for "dbo.Orders", with a plain Contains finds nothing, because the stored value is "DBO.ORDERS". The result looks like a table that isn't synchronised, which is the worst way for this question to go wrong.

Two scopes make it concrete. Say "sales" has adapters named "[dbo].[Orders]" and "[dbo].[Lines]", and "archive" has only "[dbo].[Orders]". Today FetchScopeInfo gives SALES mapped to DBO.ORDERS and DBO.LINES, and ARCHIVE mapped to DBO.ORDERS, and the inversion is left to the caller. With the new FetchTableScopes, asking about "[dbo].[Orders]" and "dbo.Customers" gives DBO.ORDERS mapped to ARCHIVE and SALES, and DBO.CUSTOMERS mapped to an empty array.

I want the caller to pass the names in, not receive a full inverted map. A full map would still leave each caller to know the stored spelling before indexing it with a bracketed name, and a missing key would have to be read as "in no scope". Taking the names lets the method normalise them itself and seed an entry for each one up front, so an uncovered table is reported explicitly. The keys come back in the normalised form, the same one FetchScopeInfo uses for its values, and the summary comment has to say so.

The normalising rule must exist only once, or the two sides will drift apart and the lookup will silently miss. I move the upper-casing and bracket removal into normalizeTableName, with the same calls in the same order, and use it both for Adapter names and for the requested names. The attribute's Value is still read in the Adapter loop, so an Adapter without a Name fails at the same line with the same NullReferenceException, and the comment above that line stays true. FetchScopeInfo keeps its signature and returns the same strings in the same order.

The new method builds on FetchScopeInfo and not directly on the parsed documents. That way both directions agree by construction, including on failure: two scope names that differ only in case throw ArgumentException there, and the reverse lookup lets that through. Quietly merging them would hide a conflict that the forward lookup refuses to hide. The cost is that all scopes are read even for one table. Narrowing the read would mean searching the configuration XML on the server by table name, which would bring in a second matching rule, and I don't think the saving is worth that.

A few edge cases need a decision. One configuration could contain two adapters that normalise to the same table, for instance "[dbo].[Orders]" and "dbo.orders"; FetchScopeInfo keeps both strings, so I apply Distinct to each scope's tables before adding the scope, and SALES is listed once. If a caller asks for the same table in two spellings, both land on one entry, because assigning through the indexer doesn't throw the way Add would. An empty request still reads the scopes and returns an empty dictionary, and a null table name fails in the normaliser.

Two limits belong in the documentation. The order of scopes in the forward dictionary probably follows whatever order the rows arrive in, so I sort each scope list with an ordinal comparer to make the output repeatable. And no schema is assumed: if a configuration names an adapter "[Orders]", a request for "dbo.Orders" won't match it. Guessing a default schema could attach a scope to the wrong table, so I prefer to state that comparison is on the whole name.

A test needs a database with known scope rows, since both methods take a connection string. It should pin the two-scope example above with bracketed and plain requests, the empty array for an uncovered table, the single listing when a configuration repeats a table, and the sorted order. It should also check that FetchScopeInfo still returns SALES with DBO.ORDERS and DBO.LINES for the same rows, so that sharing the normaliser is shown to change nothing there.

@@ -3,7 +3,9 @@
  * list of table names. fetchScopeData opens a connection, fills a DataTable, closes the
  * connection, and only then parses each config string into an XDocument. FetchScopeInfo turns that
  * into a case-insensitive dictionary: an upper-cased scope name mapped to the upper-cased,
- * bracket-free Name of each Adapter element in its config.
+ * bracket-free Name of each Adapter element in its config. FetchTableScopes answers the opposite
+ * question: for each table it is asked about, which scopes have an Adapter for that table. Both
+ * directions share normalizeTableName, so a table is spelled the same way in either result.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Example: scope "sales" with an Adapter named "[dbo].[Orders]" yields key "SALES" mapped
         /// to "DBO.ORDERS". If two scope names differ only in case, Add throws ArgumentException.
+        /// To start from a table instead of a scope, use FetchTableScopes.
         /// </summary>
         public static Dictionary<string, string[]> FetchScopeInfo(string connectionString) {
             var scopeInfos = fetchScopeData(connectionString);
@@ -33,7 +36,7 @@
                 {
                     // An Adapter element without a Name attribute makes this line throw
                     // NullReferenceException.
-                    var tableName = adapter.Attribute("Name").Value.ToUpperInvariant().Replace("[", string.Empty).Replace("]", string.Empty);
+                    var tableName = normalizeTableName(adapter.Attribute("Name").Value);
                     list.Add(tableName);
                 }
                 retVal.Add(key, list.ToArray());
@@ -41,6 +44,43 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Example: asking for "[dbo].[Orders]" when scopes "sales" and "archive" both have an
+        /// Adapter for it yields key "DBO.ORDERS" mapped to "ARCHIVE" and "SALES". A table that is
+        /// in no scope is mapped to an empty array. Names are compared whole, without brackets and
+        /// without regard to case; no default schema is assumed.
+        /// </summary>
+        public static Dictionary<string, string[]> FetchTableScopes(string connectionString, IEnumerable<string> tableNames) {
+            var scopesByTable = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var tableName in tableNames)
+            {
+                // Two spellings of the same table end up in one entry.
+                scopesByTable[normalizeTableName(tableName)] = new List<string>();
+            }
+
+            foreach (var scopeInfo in FetchScopeInfo(connectionString))
+            {
+                // A config may hold several adapters for one table; the scope is listed once.
+                foreach (var tableName in scopeInfo.Value.Distinct(scopesByTable.Comparer))
+                {
+                    List<string> scopeNames;
+                    if (scopesByTable.TryGetValue(tableName, out scopeNames))
+                    {
+                        scopeNames.Add(scopeInfo.Key);
+                    }
+                }
+            }
+
+            var retVal = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var entry in scopesByTable)
+            {
+                retVal.Add(entry.Key, entry.Value.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            }
+
+            return retVal;
+        }
+
         private static Dictionary<string, XDocument> fetchScopeData(string connectionString) {
             var retScopes = new Dictionary<string, XDocument>();
 
@@ -83,5 +123,10 @@
 
             return retScopes;
         }
+
+        // The one spelling of a table name used in results: "[dbo].[Orders]" becomes "DBO.ORDERS".
+        private static string normalizeTableName(string tableName) {
+            return tableName.ToUpperInvariant().Replace("[", string.Empty).Replace("]", string.Empty);
+        }
     }
 }
